Deleting an object from a data profile node works by display name, so it can hit the wrong object. If a node holds two objects with the same name, deleting the second takes out the first. If another node holds an object of that name, every association loses it too, although it was never deleted. The object the user picked should be the one that leaves the node, and an object still present under a node should stay in the associations. Deleting by an equally named object that is not itself in the node should keep working.

The deletion code receives an actual object in genObj but then treats it as a name. The search through nodeList[parentNode] compares display names and stops at the first equal one, so the instance that was passed in plays no part in choosing the index. The association clean-up has the same habit: it walks each association's ChildList backwards and drops every entry whose display name equals that of genObj. Both steps are right only as long as a display name is unique across the whole profile, and nothing in these lines guarantees that.

Take a node whose list holds A at index 0 and B at index 1, both displayed as "Voltage", and a request to delete B. The present loop settles on index 0 and A leaves the list, while the final step calls Remove on the device XML with genObj, which is B. The node now shows B and the XML has been asked to forget B, so the two disagree. With the new lookup the index is 1, B leaves the list, and the XML call concerns the same object.

The second case probably arises more easily, because one quantity can reasonably sit under several nodes. Say "Instant" holds A and a node called "Load" holds B, again both "Voltage", and an association has both as children. Deleting A from "Instant" today picks the right list entry, but the association loop then removes A and B alike. B is still under "Load" and no longer belongs to any association. Under the new condition A goes, since no node holds it any more, and B stays.

For the node search I prefer the instance and keep the name as a fallback, rather than switching to reference comparison outright. The data profile form passes the very object stored in the node's list at the selected row, so it benefits directly. Some other caller may hand over an equal-looking object that is not the stored instance, and a strict comparison would make that deletion return false where it succeeds now. One pass can serve both: return at once on the instance, remember the first name match, and give -1 if there is neither.

For the associations I considered removing only genObj itself. That is tidy, but it assumes that associations and nodes always share instances. Profiles built by loading may not do so, which still has to be checked, and a strict rule would then leave stale entries behind. So the name test stays, and an entry is spared only if that exact instance is still under some node. Where the instances are separate, the outcome is the same as today.

The order matters here. The entry is taken out of nodeList before the associations are walked, so the question of whether a node still holds an entry is answered against the state after the deletion. Asked any earlier, the deleted object would count as held and would never leave its associations. The same rule covers one instance placed under two nodes: deleting it from one leaves it in the associations until the last node lets go of it.

The rest of the method can stay as it is. The dependency check still runs ahead of the removal, an unmatched object still leaves the index at -1 and the XML untouched, and an unknown parent node still fails on the dictionary lookup, since nodeList[parentNode] is read just as before. The comment about matching by display name becomes false and needs rewording, and so does the file header's remark that deletion removes objects from every association.

Tests should pin down the two examples above: deleting the second of two equally named objects leaves the first in the list, and deleting from one node leaves the other node's object in every association. Two more should guard the compatible side. A different instance with a matching name still deletes the first such entry, and an association entry that no node holds is still removed by name.

@@ -4,8 +4,8 @@
  * list, and lookups by OBIS code scan its htObjects of full meter objects. New objects go through
  * addToNodeList, which registers them with the device controller and inserts them into the device
  * XML, while loadToNodeList inserts into the XML without that registration. deleteObjectFromList
- * removes objects from a node, from every association and from the XML, refusing the default
- * objects and objects that another present object depends on.
+ * removes an object from a node and from the XML, and drops it from every association unless a node
+ * still holds it, refusing the default objects and objects that another present object depends on.
  */
 using EasyConnect.Configuration.DeviceMgmt;
 using EasyConnect.GlobalData;
@@ -208,16 +208,9 @@
                         throw new Exception("Default Object '" + genObj.displayName + "' of 'Instant' cannot be deleted.");
                         }
                 }
-                // Matching is by display name, not by reference, and only the first match is
-                // taken.
-                for (int i = 0; i < nodeList[parentNode].Count; i++)
-                {
-                    if (genObj.displayName == nodeList[parentNode][i].displayName)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // The given object itself is preferred; the first entry with its display name is
+                // taken only when the object is not in the list.
+                index = findObjectIndex(nodeList[parentNode], genObj);
                 // If no entry matches, isSuccess stays false and the method returns false without
                 // touching the XML.
                 if (index != -1)
@@ -228,11 +221,14 @@
                     if (!checkParentDependency(((MeterObject)genObj).OBIS))
                     {
                         nodeList[parentNode].RemoveAt(index);
+                        // The entry has already left its node here, so an association child that is
+                        // still held belongs to a remaining object of the same name and is kept.
                         foreach (MC_Association assoc in associationList)
                         {
                             for (int i = assoc.ChildList.Count - 1; i >= 0; i--)
                             {
-                                if (assoc.ChildList[i].displayName == genObj.displayName)
+                                if (assoc.ChildList[i].displayName == genObj.displayName &&
+                                    !isHeldByNode(assoc.ChildList[i]))
                                 {
                                     assoc.ChildList.RemoveAt(i);
                                 }
@@ -258,6 +254,37 @@
             return isSuccess;
         }
         /// <summary>
+        /// Returns the position of the given object itself, else of the first entry with its
+        /// display name, or -1 when there is neither.
+        /// </summary>
+        private int findObjectIndex(List<MeterObject> mtrObjList, GenericObject genObj)
+        {
+            int nameIndex = -1;
+            for (int i = 0; i < mtrObjList.Count; i++)
+            {
+                if (object.ReferenceEquals(mtrObjList[i], genObj))
+                    return i;
+                if (nameIndex == -1 && mtrObjList[i].displayName == genObj.displayName)
+                    nameIndex = i;
+            }
+            return nameIndex;
+        }
+        /// <summary>
+        /// Returns true when this very instance is under any node; an equal name is not enough.
+        /// </summary>
+        private Boolean isHeldByNode(GenericObject genObj)
+        {
+            foreach (List<MeterObject> mtrObjList in nodeList.Values)
+            {
+                foreach (MeterObject mtrObj in mtrObjList)
+                {
+                    if (object.ReferenceEquals(mtrObj, genObj))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true when an object that depends on the given OBIS code is present in any node;
         /// codes outside the three listed cases never report a dependency. The mapping has to match
         /// getParentDependency, whose result is dereferenced when this returns true.
